The timed reward widget in the top bar contradicts itself around a claim. Once the player clicks to collect, the button is disabled and the settlement panel opens, yet the label goes on reading "collect" and the effect keeps playing. When the next deadline arrives, the button works again at once, but the label can still say "collect" for up to a second while a click is refused. The label, effect and button should agree at all times: while a claim is being settled, show the neutral "------" with no effect, and show a new countdown immediately.

The timed reward has three visible parts: the label, the effect object TimerRewardPs, and the button that takes the click. Once Start has put its dashes in the label, the label and the effect are written only by the TimeRewardUpdate coroutine, once a second. The button's enabled state is written elsewhere, by OnTimeRewardClick when a reward is collected and by OnFreeTimeChange when a new deadline comes in. Nothing ties the two sides together, and that is where the contradictions come from.

The first contradiction follows a successful click. OnTimeRewardClick disables the button and opens the settlement panel, but leaves DeadLine alone, so it still lies at or before the server time. On its next pass the coroutine computes a remainder of zero or less, writes "collect" and switches the effect on again. The player sees an offer on a button that cannot be pressed, and that lasts until OnFreeTimeChange runs.

The second contradiction is at the other end of the claim. OnFreeTimeChange enables the button and reloads DeadLine, but relies on the coroutine's next tick to update the text. That tick may be almost a second away. In between, the button is live and labelled "collect", while a click compares the new DeadLine with the server time, finds a positive remainder and takes the else branch instead of opening the panel.

Take some numbers. DeadLine is 5000 and the player clicks at server time 5000. The remainder is 0, so the button is disabled and the panel opens. At 5001 the coroutine gets -1 and, under the present lines, shows "collect" with the effect on. With the change, the click itself switches the label to "------" and the effect off, and the tick at 5001 leaves them that way.

Now let the new deadline, 8729, arrive at 5004. The present code enables the button and stores the value, and the label stays at "collect" until the coroutine wakes. With the change the label reads "1:02:05" as soon as the handler finishes, because the remainder is 3725 seconds. A click at that moment is still refused, but the player has just been told why.

DeadLine alone cannot separate "ready to collect" from "already collected, waiting for the next one", since the remainder is not positive in either case. So I need one more piece of state: a private boolean, set by the successful click and cleared by OnFreeTimeChange. Those are exactly the places where the button is disabled and enabled today, so the flag and the button change together.

I consider reading the button's isEnabled instead of keeping a flag. It saves a field, but makes the display depend on a widget property that may be turned off for other reasons, and says nothing about why the button is off. Another route is pushing DeadLine into the future on click. That would display a countdown to a moment that does not exist, and DeadLine is a public field that should keep meaning the server's deadline.

Restarting the coroutine from OnFreeTimeChange would also cure the delay, but it means holding on to the running instance and stopping it correctly, or ending up with two loops. It is simpler to move the drawing out of the loop into an ordinary method. The coroutine then calls it once a second, and the click and the deadline handler call it whenever they change something it depends on.

The subtraction currently stands in two places, in the coroutine and in the click handler. I put it in one small method used by both, so the label and the click judge readiness by the same calculation. The boundary remains where it is: a remainder of exactly zero counts as collectable for both. The hours, minutes and seconds format is untouched too.

The order of the checks in the drawing method matters. A positive remainder comes first and always shows the countdown, whether or not a claim is open. That matches what the coroutine does today should DeadLine move into the future by some route other than OnFreeTimeChange. Only when the time is up does the claim decide between the neutral text and "collect". The effect is on in that last case alone.

For the neutral text I reuse the dashes that Start already puts in the label before a deadline is known. The meaning is close enough, there is no time to count and nothing to offer, and it brings in no new wording. Since the string is now needed in two places, it becomes a private constant, and Start shows the same text as before.

Inside the click handler I set the flag and redraw before opening the settlement panel. If opening the panel should lead straight to OnFreeTimeChange, that handler then clears a flag that is already set, and its result stands. With the reverse order a late assignment could mark the fresh countdown as claimed. The same thinking applies in OnFreeTimeChange, where the redraw comes last, after the flag and DeadLine hold their new values.

There are limits I accept. If no new deadline ever arrives after a click, the widget stays on the dashes, but the button already stays disabled in that case, so the display becomes honest about it. If OnFreeTimeChange runs with a deadline that has already passed, the button is enabled and "collect" returns, which again agree. Notifications probably reach the handler by its name, so I leave that name and its empty parameter list alone.

A test should drive the handlers with a controlled server time and pin the three parts together. At the deadline it expects "collect" and the effect on. After the click it expects the dashes, no effect and a disabled button, and the same again after another tick. After a new deadline it expects the countdown text, no effect and an enabled button without waiting for a tick. One more case should check that an early click leaves the countdown running and does not open the settlement panel.

@@ -39,9 +39,9 @@
         public UISprite VipSprite;
 
         /// <summary>
-        /// Server-time moment when the timed reward becomes collectable. TimeRewardUpdate reads it
-        /// each second and OnTimeRewardClick reads it on click; it is reset from PlayerManager in
-        /// Start and OnFreeTimeChange.
+        /// Server-time moment when the timed reward becomes collectable. GetTimeRewardRemain reads
+        /// it for both the display and the click; it is reset from PlayerManager in Start and
+        /// OnFreeTimeChange.
         /// </summary>
         public int DeadLine;
 
@@ -72,6 +72,19 @@
         public Script.View.FacebookPanel FacebookPanel;
 
         private bool _extendSwitch = true;
+
+        /// <summary>
+        /// Label text for when there is neither a time to count down nor a reward to offer: before
+        /// Start has read the deadline, and while a collected reward is being settled.
+        /// </summary>
+        private const string TimeRewardPlaceholder = "------";
+
+        /// <summary>
+        /// True from the click that collects the reward until OnFreeTimeChange brings the next
+        /// deadline. DeadLine has already passed during that time, so it cannot tell a collected
+        /// reward from one that is still on offer.
+        /// </summary>
+        private bool _timeRewardClaimed = false;
 
         void Start()
         {
@@ -113,7 +126,7 @@
             TimeRewardLabel = transform.Find("topBg/timeReward/timeLabel").gameObject.GetComponent<UILabel>();
             FacebookShareBtn = transform.Find("topBg/FacebookShareBtn").gameObject;
 
-            TimeRewardLabel.text = "------";
+            TimeRewardLabel.text = TimeRewardPlaceholder;
 
             // Uses activityBtn and _paceLabel found just above, so this call must stay after those
             // lookups.
@@ -295,10 +308,14 @@
 
         private void OnFreeTimeChange()
         {
-            // Re-enables the button disabled by OnTimeRewardClick and reloads DeadLine. The
-            // running countdown reads the field on its next tick, so it needs no restart.
+            // Ends the claim started by OnTimeRewardClick, re-enables the button and reloads
+            // DeadLine. The running countdown needs no restart.
+            _timeRewardClaimed = false;
             TimeRewardBtn.GetComponent<UIButton>().isEnabled = true;
             DeadLine = PlayerManager.GetInstance().GetTimeRewardDeadLine();
+            // Redrawn here rather than on the next tick, so the enabled button never carries the
+            // text of the previous reward. Must follow the assignments above.
+            RefreshTimeReward();
         }
 
         private void OnVipLevelChange()
@@ -313,25 +330,48 @@
         {
             while (true)
             {
-                int time = TimeManager.GetInstance().GetServerTime();
-                // Runs once a second and is never stopped, so a new DeadLine shows within a
-                // second.
-                int remain = DeadLine - time;
-                if (remain <= 0)
-                {
-                    TimeRewardLabel.text = "collect";
-                    TimerRewardPs.SetActive(true);
-                }
-                else
-                {
-                    TimerRewardPs.SetActive(false);
-                    // Splits the remaining seconds into hours, minutes and seconds. E.g. 3725
-                    // gives 1:02:05: hours take at least one digit, minutes and seconds two.
-                    vp_TimeUtility.Units remainUnits = vp_TimeUtility.TimeToUnits(remain);
-                    string showStr = string.Format("{0:D1}:{1:D2}:{2:D2}", remainUnits.hours, remainUnits.minutes, remainUnits.seconds);
-                    TimeRewardLabel.text = showStr;
-                }
+                // Runs once a second and is never stopped. Handlers that change the reward state
+                // call RefreshTimeReward themselves instead of waiting for the next tick.
+                RefreshTimeReward();
                 yield return new WaitForSeconds(1f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the timed reward can be collected; zero or below means it is ready.
+        /// </summary>
+        private int GetTimeRewardRemain()
+        {
+            int time = TimeManager.GetInstance().GetServerTime();
+            return DeadLine - time;
+        }
+
+        /// <summary>
+        /// Draws the label and the effect for the current state: counting down, being settled, or
+        /// ready to collect. Only the last one shows the effect.
+        /// </summary>
+        private void RefreshTimeReward()
+        {
+            int remain = GetTimeRewardRemain();
+            if (remain > 0)
+            {
+                TimerRewardPs.SetActive(false);
+                // Splits the remaining seconds into hours, minutes and seconds. E.g. 3725
+                // gives 1:02:05: hours take at least one digit, minutes and seconds two.
+                vp_TimeUtility.Units remainUnits = vp_TimeUtility.TimeToUnits(remain);
+                string showStr = string.Format("{0:D1}:{1:D2}:{2:D2}", remainUnits.hours, remainUnits.minutes, remainUnits.seconds);
+                TimeRewardLabel.text = showStr;
+            }
+            else if (_timeRewardClaimed)
+            {
+                // The button is disabled now, so nothing here may invite another click.
+                TimerRewardPs.SetActive(false);
+                TimeRewardLabel.text = TimeRewardPlaceholder;
+            }
+            else
+            {
+                TimeRewardLabel.text = "collect";
+                TimerRewardPs.SetActive(true);
             }
         }
 
@@ -381,14 +421,16 @@
 
         private void OnTimeRewardClick(UnityEngine.GameObject go)
         {
-            int curTime=TimeManager.GetInstance().GetServerTime();
-            int remain = DeadLine - curTime;
-            // Zero or below, as the countdown shows "collect".
-            if (remain <= 0)
+            // Zero or below, the same limit at which RefreshTimeReward offers "collect".
+            if (GetTimeRewardRemain() <= 0)
             {
                 // Stays disabled until OnFreeTimeChange re-enables it, so the settlement panel
                 // cannot be opened twice for one reward.
                 go.GetComponent<UIButton>().isEnabled = false;
+                // Set before the panel opens, so that an OnFreeTimeChange caused by the panel
+                // always comes after it and has the last word.
+                _timeRewardClaimed = true;
+                RefreshTimeReward();
                 UIManager.GetInstance().ShowUi(UIManager.Panel.TimeSettlement);
             }
             else
